The sale entry in the main UI can show things that are no longer true. If the saved item id has no matching config entry, the icon stays exactly as the last check left it, countdown frozen. If the icon for the skin cannot be created, the entry can stay switched on with nothing in it. And an icon created while the entry is hidden never gets a running countdown once it appears. Players should see the sale only when its proper icon is in place, always with a live countdown; otherwise the entry should be hidden.

CheckActive does two jobs in one pass: it works out whether the sale may be shown, and it puts the icon for the current skin under content. The second job can fail in two ways, and both leave through a bare return. That skips the two statements at the end of the method, the one that writes the countdown text and the one that calls content.SetActive(open). So a check that discovers the sale cannot be drawn is the very check that leaves the screen untouched.

Take content visible with one child named "2", and a saved id of 99 that matches nothing in the config. Under the present lines item is null, the method returns, the "2" icon stays up and its label keeps whatever text the previous second wrote. Every later check does the same until the id matches again or the sale stops being open. With the new lines open becomes false, the method runs to its end and content is switched off.

The failed prefab is a little worse. The loop has already passed the old children to DestroyObject by the time CreatePrefab is asked for the new icon, so when go is null the old icon is on its way out and nothing replaces it. If content was active it remains active and empty. Hiding it is the honest result, because an entry without an icon gives the player nothing to recognise.

The third fault is in how the label is found. GetComponentInChildren without an argument only considers active objects, and an icon created under an inactive content is not active in the hierarchy. Suppose the sale is closed, content is hidden, and the sale then opens with skin "3" while no "3" icon is there. The icon is built, the lookup gives null, the text is skipped, and content is switched on with whatever text the prefab carries. One second later count is 1 and the child is named "3", so the rebuild branch is not entered and the lookup is never repeated. The countdown stays dead for as long as that icon lives.

That fault matters more once failures hide the entry, since recovering from one means building the icon under a hidden content. Fixing only the early returns would therefore swap a stale icon for a frozen countdown. I pass true to the lookup so that inactive objects are searched too. Switching content on before building would also work, but it would activate the entry before I know there is an icon to show, only to switch it off again on failure. The cost of my choice is that a deliberately inactive Text placed first in an icon prefab would now be picked; that is probably not how the icons are made, but the prefabs should be checked for it.

For the returns, the smallest answer is a SetActive(false) in front of each. I prefer not to, because the visibility would then be written in three places and the next early exit could forget it again. Instead I move the icon work into a private method, EnsureIcon, that takes the skin and answers whether the icon is in place. CheckActive folds that answer into open, and a single SetActive at the end settles every case. The null test on item comes first in the same expression, so the skin is never read from a missing entry.

The rebuild rule itself stays: exactly one child, named after the skin, means nothing is rebuilt. Inverting the condition into an early true simply makes the method easier to read. The prefab path and the skin name as third argument are also the same, so an icon that is already right is recognised on the next check. After a failed creation the child count is 0 by the following second, so creation is tried again and the entry comes back by itself if it succeeds. With an unknown id the old icon is left under the hidden content, which spares a rebuild if the same skin returns.

One small side effect is that the label text is now also written on checks that end hidden for these reasons, provided a label exists. That already happens when the sale is simply closed, so it introduces no new kind of state. OnClick keeps its signature and still only asks the manager for the box, which matters because a shop test calls it directly and the map layout lists this type among its roots.

Tests should pin down three things: an unmatched item id turns a visible content inactive, a skin whose icon cannot be created does the same, and an icon built while content is inactive shows the manager's CountdownText after that same check. A fourth check worth having is that two passes with an unchanged skin keep the same child object, so that the reshaped condition does not start rebuilding the icon every second.

@@ -1,7 +1,8 @@
 /*
  * Controls the sale icon in the main UI. Once a second, CheckActive decides whether the sale
  * should be visible. If it should, it makes sure the icon prefab for the current skin is in place,
- * then refreshes the countdown label. Clicking asks the manager to open the popup.
+ * then refreshes the countdown label. A sale whose icon cannot be put in place is hidden.
+ * Clicking asks the manager to open the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     {
         // Visible only if the function is unlocked, the manager reports the activity open, the
         // data model exists, nothing was bought, and the device has a network connection.
+        // The sale also needs its icon, which is settled once all of these hold.
         var open = GameManager.Instance.User.FunctionStatus.IsOpen(FunctionType.OnlineSale)
                    && OnlineSaleManager.Instance.IsOpen;
         var model = OnlineSaleManager.Instance.dataModel;
@@ -39,30 +41,11 @@
 
         if (open)
         {
-            var count = content.transform.childCount;
             var itemId = GameManager.Instance.User.GetDataModel<OnlineSaleDataModel>().ItemId;
             var item = OnlineSaleConfig.Instance.items.Find(obj => { return obj.id == itemId; });
-            // If the saved item id matches no config entry, the method returns without updating
-            // the label or visibility.
-            if (item == null)
-            {
-                return;
-            }
-            var skin = item.skin;
-            // The icon is rebuilt unless content holds exactly one child named after the current
-            // skin. The skin name is passed as the new prefab's third argument, and the next check
-            // compares against it.
-            if (!(count == 1 && content.transform.GetChild(0).name == skin))
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    DestroyObject(content.transform.GetChild(i).gameObject);
-                }
-                var go = MiscUtils.CreatePrefab("OnlineSale/skin_" + skin + "/icon", content.transform, skin);
-                if (go == null) return;
-                // The countdown label is taken from the newly created icon.
-                countdownText = go.GetComponentInChildren<Text>();
-            }
+            // If the saved item id matches no config entry, or the icon cannot be created, there
+            // is nothing to show and the sale is hidden.
+            open = item != null && EnsureIcon(item.skin);
         }
 
         if (countdownText != null)
@@ -70,6 +53,7 @@
             countdownText.text = OnlineSaleManager.Instance.CountdownText;
         }
 
+        // Every check gets here, so nothing stays on screen from an earlier one.
         content.SetActive(open);
     }
 
@@ -77,4 +61,28 @@
     {
         OnlineSaleManager.Instance.ShowBox();
     }
+
+    // Makes sure content holds the icon for the given skin. Returns false if it cannot be created.
+    private bool EnsureIcon(string skin)
+    {
+        var parent = content.transform;
+        var count = parent.childCount;
+        // The icon is rebuilt unless content holds exactly one child named after the current
+        // skin. The skin name is passed as the new prefab's third argument, and the next check
+        // compares against it.
+        if (count == 1 && parent.GetChild(0).name == skin)
+        {
+            return true;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            DestroyObject(parent.GetChild(i).gameObject);
+        }
+        var go = MiscUtils.CreatePrefab("OnlineSale/skin_" + skin + "/icon", parent, skin);
+        if (go == null) return false;
+        // The countdown label is taken from the newly created icon. Content may still be hidden
+        // at this point, so inactive objects are searched as well.
+        countdownText = go.GetComponentInChildren<Text>(true);
+        return true;
+    }
 }
